The analysis-menu tests each check a single signal frequency, so a result that happens to hold only at that frequency would still pass. The integral test checks only the default 10 Hz, the FFT test only 50 Hz, and the filter is tested only with a step, which says nothing about how it treats sines below and above its 20 Hz cutoff. The sample-data test looks closely at the sine channel alone. The tests should run the integral and FFT at several frequencies and check the filter's pass and stop bands. They should also confirm that every sample-data channel has the expected length and period.

Most tests in this class follow the same pattern. They set the function generator to a known signal, pick its dataset as the analysis input, run one menu handler and compare the resulting channel with a value worked out by hand. The weakness is that each comparison is made at exactly one point. `Integral_OfASine_HasAmplitudeAOver2PiF` generates the default 10 sin(2π 10 t) and checks that half the output's span equals 100 · 10 / (2π · 10). `Fft_OfASine_PeaksAtItsFrequency` sets the base frequency to 50 Hz and checks that the largest bin maps to 50 Hz. A formula that is right only at one frequency passes both. So does a frequency axis that is offset or scaled in a way that happens to work at 50 Hz.

The filter test is weaker still in what it covers. `Filter_OfAStep_RisesSmoothlyToTheStepValue` shows that the filter starts from rest and passes DC. The comment on the menu call says it is an IIR low-pass at 20 Hz, yet nothing checks that a sine well above 20 Hz is actually damped, or that one well below passes unchanged. A filter that passed everything would fail only the "no jump" assertion on `y[2]`, and a filter with the wrong cutoff would pass both step assertions.

The sample-data part of the first test reads four channels but looks closely only at channel 0. It checks the sine's length, its quarter-period peak and its period of 200 samples. Of the other three channels it checks only the name of channel 1. If the square, triangle or sawtooth channel had the wrong length or the wrong frequency, nothing would catch it.

The natural tool for the frequency sweeps is xunit's `[Theory]` with `[InlineData]`, which the file can use already through its `using Xunit`. I turn the integral and FFT tests into theories that take the frequency as a parameter and write it into `FuncGenConfig.SignalBaseFreq` before `GenerateInput`. Each case still builds its own form through `NewForm()`, which resets the generator with `Initial()`. The cases therefore stay independent, and the shared static tables behave exactly as they do for the present facts. I keep the existing frequency in each list, 10 Hz for the integral and 50 Hz for the FFT. That way no current check is lost, only joined by others.

For the integral I choose 10, 20 and 40 Hz. The expected half-span is 100 · 10 / (2π f), which gives about 15.92 at 10 Hz, 7.96 at 20 Hz and 3.98 at 40 Hz. The assertion keeps its precision of one decimal. I go upward from 10 Hz rather than down. The integral may well suppress drift with some high-pass step, and a low frequency could then lose a little amplitude for reasons that have nothing to do with the 1/(2πf) law. At 40 Hz the period is still 25 samples at 1 kHz, which is fine enough for a discrete integral to stay well within the 0.05 that one decimal allows. The integral of a sine starting at phase zero is (A/ω)(1 − cos ωt), and its peaks and troughs fall on whole milliseconds at 10 and 20 Hz. At 40 Hz the troughs of the cosine, at 12.5 ms plus every 25 ms, fall half a sample off. So (Max − Min) / 2 reads the true amplitude at 10 and 20 Hz, and at 40 Hz falls short by under 0.5 %, whatever constant offset the integral carries.

For the FFT I choose 20, 50 and 125 Hz. With the default 10 s the bins should be 0.1 Hz wide if `Interval` is the reciprocal of the duration, as the comment in the test describes it. All three frequencies then sit on exact bins, and all lie below the 500 Hz Nyquist limit of the default 1 kHz sampling. The peak search loop moves into a small `PeakIndex` helper so the theory body reads as the statement it makes. The helper keeps the same strict comparison and returns the first largest index, exactly as the inline loop did.

For the filter I add a separate theory rather than bending the step test, because the step test checks something different and should stay as it is. The new test runs a ±10 sine through `mnuFilter_Click` at 2 Hz, a decade below the cutoff, and at 200 Hz, a decade above it. It compares output and input amplitude over the second half of the 10 s run. I take the second half so that the settling at the start, which the step test shows exists, cannot affect the measurement.

I compare a gain, meaning the output amplitude divided by the input amplitude, rather than an absolute output amplitude. The reason is the sampled input. At 2 Hz the sine's peaks fall on samples, at 125 ms plus every 250 ms, so the sampled input reaches 10. At 200 Hz the period is 5 samples and the peak at 1.25 ms is never sampled, so the sampled input reaches only 10 · sin(0.4π), about 9.51. Measuring the input the same way as the output cancels that. The bounds are 0.9 to 1.1 in the pass band and 0 to 0.2 in the stop band. Even a first-order low-pass at 20 Hz has a gain of 1/√(1 + 10²), about 0.0995, at 200 Hz, and a higher order damps more. At 2 Hz any reasonable low-pass of that cutoff sits very close to 1. The step test already requires the DC gain to be 1 to one decimal, so the pass-band bound agrees with it.

A small `Amplitude(v, start)` helper computes half the span from a start index to the end. The existing `Max` and `Min` always scan the whole array, and using them on a slice would mean copying. The new helper reads `v[start]` before its loop, as `Max` and `Min` read `v[0]`, so it needs `start` to be a valid index. Both callers pass `Length / 2` of a 10000-sample channel, so that holds.

In the sample-data part I loop over the four channels that the test already shows exist through `ChannelNum == 4`. For each channel I check the length of 2000 and the 200-sample period at points chosen to avoid discontinuities. The square wave jumps at 0 and 100 samples within each period and the sawtooth at 0. Comparing `w[0]` with `w[200]` could therefore fail on a rounding decision at the jump itself. I compare sample 30 with 230 and with 1830, which is nine periods later, and sample 130 with 330. Samples 30 and 130 lie inside the two halves of each period, well away from any edge. The triangle has no jumps, so it passes trivially at these points, and the sine already passes the stricter checks above.

One check I deliberately leave out is the channel-to-waveform mapping beyond what the test already asserts. Only channel 1's name is tied to an entry of `SignalTypeName`, and guessing the rest would turn an inference into an assertion.

Nothing else in the class needs to change. `GenerateInput`, `Values`, `Max` and `Min` keep their behaviour. The step test is untouched. The integral and FFT tests keep their names, which are still true of every case. The class header gains a sentence saying that these analyses run at several frequencies, so that it still describes what the collection does.

As worked examples, the integral test today runs only at 10 Hz and expects about 15.92 cm/s. Afterwards it runs three times, expecting 15.92, 7.96 and 3.98. The FFT test today asserts a peak at 50 Hz. Afterwards it asserts peaks at 20, 50 and 125 Hz, each found as `PeakIndex` times the bin width. The filter at 200 Hz, a case nobody checks today, must now show a steady gain of at most 0.2.

@@ -3,7 +3,9 @@
  * FFT), its formula channels, the digital panel's menu and separate window, and the time axis with
  * its cursor and scroll bar. Most tests generate a known signal with the function generator and
  * select its dataset as the analysis input. They then run a menu handler and compare the resulting
- * channel with a value worked out from the signal by hand. Private menu items and graph handlers
+ * channel with a value worked out from the signal by hand. The integral and FFT run at several
+ * base frequencies, and the filter with sines on both sides of its cutoff, so a result that holds
+ * at one frequency only does not pass. Private menu items and graph handlers
  * are reached through reflection so they run as a user's click would. The state is held in static
  * tables shared across the collection, so the formula test restores its switches in a finally
  * block.
@@ -75,6 +77,34 @@
             for (int i = 1; i < v.Length; i++)
                 m = Math.Min(m, v[i]);
             return m;
+        }
+
+        /// <summary>
+        /// Half the span between the largest and smallest value from index start to the end.
+        /// Starting past a filter's settling leaves only the steady oscillation. start must be a
+        /// valid index, since v[start] is read before the loop.
+        /// </summary>
+        static double Amplitude(double[] v, int start)
+        {
+            double max = v[start], min = v[start];
+            for (int i = start + 1; i < v.Length; i++)
+            {
+                max = Math.Max(max, v[i]);
+                min = Math.Min(min, v[i]);
+            }
+            return (max - min) / 2;
+        }
+
+        // The index of the first largest value, as read from a spectrum
+        static int PeakIndex(double[] s)
+        {
+            int peak = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] > s[peak])
+                    peak = i;
+            }
+            return peak;
         }
 
         /// <summary>
@@ -128,6 +158,17 @@
                 // Channel 1 is named after entry 2 of SignalTypeName, so the channel order follows
                 // that table.
                 Assert.Equal(clsDataset.CurFuncGen.SignalTypeName[2], MsrChannel.DataChannel[cg, 1].Name);
+                // Every channel holds the same 2 s at 1 kHz and repeats after one period of 200
+                // samples. Samples 30 and 130 lie inside the two half periods, away from the jumps
+                // of the square and sawtooth waves.
+                for (int ch = 0; ch < 4; ch++)
+                {
+                    double[] w = Values(cg, ch);
+                    Assert.Equal(2000, w.Length);
+                    Assert.Equal(w[30], w[230], 6);
+                    Assert.Equal(w[130], w[330], 6);
+                    Assert.Equal(w[30], w[1830], 6);                        // nine periods later
+                }
                 f.Close();
             }
         }
@@ -155,12 +196,38 @@
             }
         }
 
-        [Fact]
-        public void Integral_OfASine_HasAmplitudeAOver2PiF()
-        {
-            using (fmMain f = NewForm())
-            {
-                GenerateInput(f);                                           // 10 sin(2π 10 t)
+        [Theory]
+        [InlineData(2.0, 0.9, 1.1)]                                         // a decade below 20 Hz: passes
+        [InlineData(200.0, 0.0, 0.2)]                                       // a decade above 20 Hz: damped
+        public void Filter_OfASine_PassesLowAndDampsHighFrequencies(double freq, double low, double high)
+        {
+            using (fmMain f = NewForm())
+            {
+                clsDataset.CurFuncGen.FuncGenConfig.SignalBaseFreq = freq;    // ±10
+                double[] x = GenerateInput(f);
+
+                f.mnuFilter_Click(null, EventArgs.Empty);                   // IIR LPF 20 Hz (InitialLabFilter)
+
+                double[] y = Values(clsDataset.Datasets[clsDataset.CurFilterDsHandle].ChannelGroupHandle, 0);
+                Assert.Equal(x.Length, y.Length);
+                // The second half of the 10 s run lies far past the filter's settling. The input is
+                // measured the same way, since at 200 Hz its samples miss the peaks of ±10.
+                double gain = Amplitude(y, y.Length / 2) / Amplitude(x, x.Length / 2);
+                Assert.InRange(gain, low, high);
+                f.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(20.0)]
+        [InlineData(40.0)]
+        public void Integral_OfASine_HasAmplitudeAOver2PiF(double freq)
+        {
+            using (fmMain f = NewForm())
+            {
+                clsDataset.CurFuncGen.FuncGenConfig.SignalBaseFreq = freq;
+                GenerateInput(f);                                           // 10 sin(2π freq t)
 
                 f.mnuIntegral_Click(null, EventArgs.Empty);                 // 速度 (IntegralMode 0)
 
@@ -168,33 +235,30 @@
                 double[] v = Values(cg, 0);
                 // The default generator gives 10 s at 1 kHz, which is 10000 samples.
                 Assert.Equal(10000, v.Length);
-                // m/s² in, cm/s out: 100 · 10 / (2π · 10)
-                Assert.Equal(100.0 * 10.0 / (2 * Math.PI * 10.0), (Max(v) - Min(v)) / 2, 1);
-                f.Close();
-            }
-        }
-
-        [Fact]
-        public void Fft_OfASine_PeaksAtItsFrequency()
-        {
-            using (fmMain f = NewForm())
-            {
-                clsDataset.CurFuncGen.FuncGenConfig.SignalBaseFreq = 50.0;
+                // m/s² in, cm/s out: 100 · 10 / (2π · freq)
+                Assert.Equal(100.0 * 10.0 / (2 * Math.PI * freq), (Max(v) - Min(v)) / 2, 1);
+                f.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(20.0)]
+        [InlineData(50.0)]
+        [InlineData(125.0)]
+        public void Fft_OfASine_PeaksAtItsFrequency(double freq)
+        {
+            using (fmMain f = NewForm())
+            {
+                clsDataset.CurFuncGen.FuncGenConfig.SignalBaseFreq = freq;  // below 500 Hz, half of 1 kHz
                 GenerateInput(f);
 
                 f.mnuFft_Click(null, EventArgs.Empty);
 
                 int cg = clsDataset.Datasets[clsDataset.CurFftDsHandle].ChannelGroupHandle;
-                double[] s = Values(cg, 0);
-                int peak = 0;
-                for (int i = 0; i < s.Length; i++)
-                {
-                    if (s[i] > s[peak])
-                        peak = i;
-                }
+                int peak = PeakIndex(Values(cg, 0));
                 // In the FFT group, Interval is the width of one frequency bin. The index of the
-                // largest bin times that width must round to 50 Hz.
-                Assert.Equal(50.0, peak * MsrChannel.GDataChannel[cg].Interval, 0);
+                // largest bin times that width must round to the generated frequency.
+                Assert.Equal(freq, peak * MsrChannel.GDataChannel[cg].Interval, 0);
                 f.Close();
             }
         }
